When a control's Init or Load removes or reorders controls in its own container, the form's initialisation and loading passes can skip a sibling or process one twice, leaving controls half set up. Each child present when its container's children are first walked should be handled exactly once, unless it has left by its turn. Controls added during the walk should consistently be left to the code adding them.

InitControls and LoadControls both handle the parent first, then run a foreach straight over control.Controls while calling Init or Load on each child. That collection is live. The Windows Forms enumerator for it does not throw when the collection changes; it advances an index and stops at the count it saw at the start or at the current end, whichever comes first. So any Init or Load that touches its container silently shifts what the walk sees next.

Take a container holding A, B and C, where A's Load removes A. The collection becomes B, C, the index moves from 0 to 1, and the walk goes on to C: B never gets its Load. If instead A's Load brings C to the front, the order becomes C, A, B, and the walk visits A, then A again, then B, and never C. With a fixed copy of the children taken before the loop, both cases visit A, B and C once each. For Init the stakes are similar, since the binding Format and Parse handlers are attached there: a skipped control lacks them, and a repeated one probably gets them twice.

A plain copy alone would introduce a new fault. If A's Load removes B, the live walk goes from A to C and rightly leaves B alone, whereas a copy would still hand over B. I know that UbiPanel calls ClearControls on a control received from an event, probably when a child leaves, so loading B after that could put validators back on a detached control. Asking control.Controls whether it still contains the child just before recursing avoids this. I prefer that to walking backwards by index, which would reverse the sibling order and still go wrong on reordering.

Additions need a decision. Today a child appended during the walk is normally not visited, because of the starting count, but it can be if a removal frees a slot: when A replaces itself with D in A, B, the walk skips B and reaches D. With the copy, B is handled and D is not. That is a visible difference for code relying on the accident, but the rule becomes uniform: whoever adds a control during the walk sets it up. Revisiting newcomers instead would risk a second Init on controls their creator has already initialised. Children that a parent adds in its own Init or Load are still covered, since the copy is taken after the parent's turn.

Both passes need the same copy, so one small private method serves them, and signatures stay as they are. Tests should pin down self-removal, removal of a later sibling, reordering and replacement, for both passes, counting calls per control. A container whose children leave the collection alone should show the same calls in the same order as now.

@@ -88,10 +88,27 @@
             // Depth-first, parent before children. This must run before LoadControls because the
             // binding Format and Parse handlers are attached in Init.
             _initControl(control);
-            foreach (Control ctrl in control.Controls)
+            foreach (Control ctrl in _copyChildren(control))
             {
-                InitControls(ctrl);
+                // The Init of a sibling may have taken this control out of its container.
+                if (control.Controls.Contains(ctrl))
+                {
+                    InitControls(ctrl);
+                }
             }
+        }
+
+        /// <summary>
+        /// Fixed copy of the direct children of a control. Walking control.Controls itself skips or
+        /// repeats siblings when an Init or a Load removes or reorders controls in the container.
+        /// Controls added during the walk are not in the copy: the code adding them sets them up.
+        /// </summary>
+        /// <param name="control"></param>
+        private static Control[] _copyChildren(Control control)
+        {
+            Control[] children = new Control[control.Controls.Count];
+            control.Controls.CopyTo(children, 0);
+            return children;
         }
 
         /// <summary>
@@ -125,9 +142,13 @@
             // Depth-first, parent before children, and intended for the form's Load event once
             // InitControls has run.
             _loadControl(control);
-            foreach (Control ctrl in control.Controls)
+            foreach (Control ctrl in _copyChildren(control))
             {
-                LoadControls(ctrl);
+                // A control removed by the Load of a sibling must not get its validators back.
+                if (control.Controls.Contains(ctrl))
+                {
+                    LoadControls(ctrl);
+                }
             }
         }
 
